Listeners on a decoration spot are never told when its CanRemove flag changes, so anything showing whether the spot can be cleared goes stale until it reads the value again. Let them learn of a real change through PropertyChanged, without noise from repeated values.

CanRemove is a plain auto-property today, and both its own comment and the class header say that it changes without notification. The class exists so that listeners can observe a spot, yet this flag can flip silently. A listener that shows a remove option has to read the flag again at some moment of its own choosing, or it keeps showing the old answer.

The header describes two notifying styles: some properties raise the event only on a real change, while the Trigger ones raise it on every assignment so that a repeated amount still counts. CanRemove is a state, not a pulse, so I want the first style. Copying the Trigger behaviour would wake listeners each time somebody writes the value it already has. I keep the property's name, type and public accessors, and store the value in a _CanRemove field beside the other backing fields. The event carries the literal "CanRemove", which has to match the property name for listeners that filter on it.

On a new spot the flag is false. If a caller assigns true, true again and then false, the present property stores each value and raises nothing. With the new setter the first true raises one event, the second returns early, and false raises another. Assigning false to a fresh spot raises nothing, since that is already the value. The field is written before the event goes out, so a handler reading CanRemove gets the new value.

The visible difference for existing code is the extra event. A handler that reacts to every property name without filtering will now also run when this flag flips; that is probably harmless, but the subscribers still have to be checked. The header and the property comment both become false, so I correct them too. A test should pin down the true, true, false sequence: exactly two events, both named "CanRemove", with the new value readable inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's state for one decoration spot as an object that listeners can observe through
- * PropertyChanged. DecorationId, Show and EarnCurrencyRemainTime raise the event only when their
+ * PropertyChanged. DecorationId, Show, EarnCurrencyRemainTime and CanRemove raise it only when their
  * value really changes. The Trigger properties raise it on every assignment, so a repeated amount
- * still reaches listeners. Decoration, DecorationType, LastUpdateTime and CanRemove are plain
+ * still reaches listeners. Decoration, DecorationType and LastUpdateTime are plain
  * auto-properties and change without any notification.
  */
 using System.ComponentModel;
@@ -21,6 +21,7 @@
         private int _TriggerEarnCoin;
         private int _TriggerEarnIntel;
         private int _TriggerPopGem;
+        private bool _CanRemove;
 
         // ///////////////////////////////////////////////////////////////////////////////////
         // Foreign keys
@@ -155,9 +156,25 @@
         }
 
         /// <summary>
-        /// Plain flag with no notification. Listeners bound to PropertyChanged will not see it
-        /// change.
+        /// Raises the event only when the flag really flips. Assigning the same value is silent.
         /// </summary>
-        public bool CanRemove { get; set; }
+        public bool CanRemove
+        {
+            get
+            {
+                return _CanRemove;
+            }
+
+            set
+            {
+                if (_CanRemove == value)
+                {
+                    return;
+                }
+
+                _CanRemove = value;
+                this.RaisePropertyChanged("CanRemove", PropertyChanged);
+            }
+        }
     }
 }
